When the Despair season timer reaches zero while the section is open, it simply stays at zero. The floor list, tickets, soul points, rank and league on screen keep describing the finished season until the player leaves and comes back or does a reset.

The section should fetch the new season by itself shortly after the countdown ends, with the wait adjustable in the inspector. It must not pull the player out of another view or disturb an open popup or item window. If the server has no new season ready, it should ask again a few times, then stop.

The season countdown lives in Update. Each frame subtracts Time.deltaTime from remind_sec, and when the value falls below zero it is put back to 0f. Nothing else happens at that moment. The clamp keeps the timer from showing negative time, but the end of the season is an event as well as a display limit, and the class lets it pass unnoticed.

The values that go stale all arrive together. The list response copies try_count, leagueLevel, remind_sec and my_rank out of one server answer, so once the season is over every one of them belongs to the old season. The fix is therefore to get a fresh answer, not to patch individual labels. Resetting the tickets locally would be guesswork, because the new league and rank are only known to the server.

Take a response with remaind_sec of 90. Today remind_sec reaches 0 after ninety seconds and is clamped there on every later frame, with the old league and try_count still in place. With the change, the frame that reaches 0 clears bSeasonRunning, sets bSeasonEnded and starts a wait of 5 seconds. About 95 seconds after the response, if the list view is free, the request goes out. If the answer carries 604800, it is passed to the normal list handler, and the countdown starts again from there.

I need an explicit bSeasonRunning flag, because remind_sec is also zero before the first response arrives, and it stays zero in the standalone test mode, where no server value is ever stored. Testing only for zero would fire a request as soon as the screen opens. The flag is raised only when the server hands over a positive time, so a first answer of 0 leaves the screen behaving as it does now.

The most direct idea is to send the request from Update the moment the clamp happens. I reject it because Update runs in every view, and the existing response handler finishes by opening the list view. A player reading the guide or the ranking would be thrown out of it. The empty UpdateStateViewLists hook is the natural place, since it runs only while the list view is current. A season that ends elsewhere simply stays pending until the player returns to the list.

Even in the list view there are two moments when a reload would hurt. The confirm popup and the item window both put their own action on the camp escape, and re-entering the list view probably rebinds escape to closing the whole section. So the reload waits while panelInitialize is visible or an item window is open. For the popup the panel itself answers the question. For the item window I keep a small flag, set in ViewItemInfo and cleared in CloseItemInfo.

I considered reading the camp manager's Escape and comparing it with actEscape, which would cover both overlays with one test. Here, though, the file only ever assigns Escape, and resting the decision on another class's current value would tie the two together more closely than needed. The flag does assume that the item window is closed through CloseItemInfo. That is probably so, because CloseItemInfo is also what gives escape back to actEscape, but it is worth checking.

The request is asynchronous, so the conditions have to hold twice. The player may open the guide or the popup between request and answer. CanRefreshSeason is therefore asked again in the response handler, and when it says no, the answer is dropped while bSeasonEnded stays set. The next free frame in the list view asks again. I prefer this to keeping the answer for later, since a stored remaind_sec would be out of date by the time it was used.

The server may not have rolled over at the exact instant the client's clock runs out. That is the reason for the delay, which is a serialized field with a default of 5 seconds and a range from 1 to 60, so it can be tuned without touching code. The wait counts down in Update and not in the list view's own hook, so time spent in another view counts towards it.

If the server answers with a remaind_sec of 0, or with nothing usable, the old screen stays and another wait begins. Suppose it answers 0 every time: with the defaults there are five requests, each at least 5 seconds after the previous answer, and the fifth such answer clears bSeasonEnded and ends the matter. Answers dropped because the player had moved on do not count towards the five, as they already show that the server is ready.

Once a usable answer arrives, I hand it to OnResponeGetDespairList so that the floor list and header go through the same path as any other load. The view has to be set to None first, because SetState does nothing when asked for the state it is already in. Both steps happen within one call, so no frame runs in the None state, and the player sees the list rebuilt in place. Losing the scroll position is acceptable here, since the floors now belong to a new season.

A reset can overlap with all this. Its reload also passes through the list response, and if that brings a positive time it clears bSeasonEnded, so a pending refresh is cancelled. A season answer that lands afterwards sees the cleared flag and returns. The same check covers teardown: OnDestroy clears the flag next to bInitialize, so an answer arriving after the section has closed does not start rebuilding a list that is being taken apart.

One interaction outside these lines still has to be checked, namely whether the section is inactive while another camp section, such as the barracks, covers it. Probably Update stops then, so no new request starts, but an answer already on its way could still arrive. Existing callers see no difference: curTicketCount, GetStateView, CreateStage and the button handlers keep their names and signatures.

Tests should pin down the timing and the limits. A response with a small positive remaind_sec should lead to exactly one further request once the countdown and the delay have passed, and none before. With the popup open, the item window open or the guide showing, there should be no request until the list view is free again. Answers of 0 should stop after five, a first answer of 0 should cause none at all, and standalone mode should never send one.

@@ -115,6 +115,30 @@
 		int my_rank;
 
 		/// <summary>
+		/// Seconds to wait after the season countdown ends before the new season is requested, and
+		/// between two requests while the server has no new season ready.
+		/// </summary>
+		[Header("- Season Rollover")]
+		[Range(1f, 60f)]
+		[SerializeField]
+		float seasonRefreshDelay = 5f;
+
+		/// <summary>
+		/// Number of answers without a new season after which the section stops asking.
+		/// </summary>
+		const int SEASON_REFRESH_MAX = 5;
+
+		/// <summary>
+		/// bSeasonRunning is true while a countdown given by the server has not reached zero.
+		/// bSeasonEnded is true from that moment until the new season's status has been stored.
+		/// bSeasonRefreshing is true while a request for the new season is on its way.
+		/// </summary>
+		bool bSeasonRunning, bSeasonEnded, bSeasonRefreshing;
+		float refresh_wait;
+		int refresh_count;
+		bool bItemInfoOpen;
+
+		/// <summary>
 		/// Starts as None, so the first SetState to any real view always runs that view's init.
 		/// </summary>
 		StateDespairViews stateView;
@@ -202,6 +226,13 @@
 				remind_sec = res.remaind_sec;
 				my_rank = res.my_rank;
 
+				// Only a positive time starts a countdown. It also settles a pending rollover,
+				// because this answer already belongs to a running season.
+				if (remind_sec > 0f) {
+					bSeasonRunning = true;
+					bSeasonEnded = false;
+				}
+
 				// A league of 0 or less is raised to 1 so that the index below never goes
 				// negative. For example, league_type 0 reads quest[0].
 				if (leagueLevel <= 0) {
@@ -278,6 +309,17 @@
 				remind_sec = 0f;
 			}
 
+			// The season ends once per countdown. The wait runs in every view, but the request
+			// itself is only sent from the list view.
+			if (bSeasonRunning && remind_sec <= 0f) {
+				bSeasonRunning = false;
+				bSeasonEnded = true;
+				refresh_count = 0;
+				refresh_wait = seasonRefreshDelay;
+			} else if (bSeasonEnded && refresh_wait > 0f) {
+				refresh_wait -= Time.deltaTime;
+			}
+
 			// Util.sb is a shared StringBuilder. It is emptied right after each use so the next
 			// caller does not append to stale text.
 			labelSeasonTime.Text = Util.sb.Append(string.Format(Util.LocalizedContentsString("SEASONTIMER"), Util.ConvertDetailCutTimeString(remind_sec))).ToString();
@@ -316,6 +358,8 @@
 			DestroyBackTexBoss();
 
 			bInitialize = false;
+			// A season answer that arrives after this point is ignored.
+			bSeasonEnded = false;
 
 			// remove all despair lists information.
 			listDespair.Clear();
@@ -434,6 +478,56 @@
 		}
 
 		void UpdateStateViewLists() {
+			if (!bSeasonEnded || bSeasonRefreshing || refresh_wait > 0f) {
+				return;
+			}
+
+			if (CanRefreshSeason()) {
+				bSeasonRefreshing = true;
+				WebController.Instance.RequestGetDespairList(OnResponeSeasonRefresh);
+			}
+		}
+
+		/// <summary>
+		/// The list may be reloaded only while it is the current view and neither the reset popup
+		/// nor the item window is open on top of it.
+		/// </summary>
+		bool CanRefreshSeason() {
+			return stateView == StateDespairViews.ViewLists && !panelInitialize.IsVisible && !bItemInfoOpen;
+		}
+
+		/// <summary>
+		/// Answer to the request sent after the season countdown ended. The old screen stays until
+		/// the server reports a season with time left.
+		/// </summary>
+		void OnResponeSeasonRefresh(object data) {
+			bSeasonRefreshing = false;
+
+			// Another list response has already brought in the new season, or the section is gone.
+			if (!bSeasonEnded) {
+				return;
+			}
+
+			Res_GetDespairList res = data as Res_GetDespairList;
+			if (res == null || res.remaind_sec <= 0) {
+				refresh_count++;
+				if (refresh_count >= SEASON_REFRESH_MAX) {
+					bSeasonEnded = false;
+				} else {
+					refresh_wait = seasonRefreshDelay;
+				}
+				return;
+			}
+
+			// The player moved on while the request was on its way. The rollover stays pending and
+			// is requested again when the list view is free.
+			if (!CanRefreshSeason()) {
+				return;
+			}
+
+			// SetState ignores the state it is already in, so the list view is left first.
+			SetState(StateDespairViews.None);
+			OnResponeGetDespairList(data);
 		}
 		#endregion
 
@@ -642,6 +736,7 @@
 
 		public void ViewItemInfo<T>(T data) {
 			itemInfo.Open<T>(data);
+			bItemInfoOpen = true;
 			if (!bTest) {
 				CampMgr.Instance.Escape = CloseItemInfo;
 			}
@@ -649,6 +744,7 @@
 
 		public void CloseItemInfo() {
 			itemInfo.Close();
+			bItemInfoOpen = false;
 			if (!bTest) {
 				CampMgr.Instance.Escape = actEscape;
 			}
